When a graphic table is loaded with automatic corrections, the program can only learn that something was corrected, never what. The content correction step itself does nothing, so empty record entries, stray whitespace around the input device type and a root whitespace setting other than "preserve" all pass straight into the loaded table. We want these three repaired on load, and callers able to find out what was corrected, at which record and from which value, so the project log can be specific. GetErrorCorrected should report these repairs too. Backups must not lose the information, and the file format must not change.

The load path in Create has three stages after the XML is read: it copies the deserializer's ErrorCorrected value into mIsErrorCorrected, calls Upgrade, and calls Correct. The last of these is meant to be the content correction, but its body is empty. So the only correction that ever reaches the rest of the program is whatever the deserializer did at the XML level, and it arrives as a single bool.

That bool is thin for its stated purpose. The comment on the field says the correction information is meant to end up in the project log, yet a true value carries no information beyond its own existence. GraphicTable asks for it through GetErrorCorrected(reset), so the best it can do with the answer is say that the table was corrected somehow.

The first job is to decide what Correct should repair. I want only defects that can be recognised from this class's own fields, without guessing at device data. Three qualify. A record entry marked as nil in the XML comes through the serializer as a null item in Records. InputDeviceType can carry line breaks or spaces from a hand-edited file. And the root attribute, whose comment says it exists so that readers keep whitespace in text content, can be loaded as "default" and would then be written back that way.

The null entries matter most. GraphicTable walks file.Records with a foreach and probably reads each record as it goes, so a null item is at best useless and at worst a failure far from the file that caused it. Removing them does shift later records down by one. I believe that is harmless because the walk uses no index, but whether anything treats the position as a record's identity still has to be checked.

The device type matters because it is a key. GraphicTable passes it, together with the printer number, to DeviceInfo.GetDeviceInfo, and a lookup on a padded string probably does not match. Trimming is the right strength of repair: it changes nothing inside the name, and I do not try to map unknown names to known ones, because that would be a guess about the user's intention.

I leave FileVersion, PrinterNo and TableNo alone. Any integer there could be meaningful, and an unexpected version number is a matter for the version comparison rather than for a silent repair. Correct should not hide an old or odd version from the code that asks about it.

For the reporting side, one option is to keep mIsErrorCorrected and add a list beside it. That gives two pieces of state that must be set, cleared, cloned and restored together, and sooner or later one of them drifts. I prefer to replace the flag with a list of CorrectionEntry objects in mCorrections and let GetErrorCorrected answer whether the list has anything in it. Its signature and its read-and-clear behaviour stay as they are, so GraphicTable's call keeps compiling and still gets true for a repaired XML document.

Each entry holds a kind, a record index, the value before and the value after. I keep it as data rather than a finished sentence, because message texts belong with the localised resources and the caller is better placed to word them. The deserializer reveals only whether it repaired something, so the XmlRepaired entry has no position and no values. It would be wrong to pretend to more detail than that.

Sharing one list has a consequence worth documenting: GetErrorCorrected(true) also discards the details. A caller that wants them must call GetCorrections first, or use GetCorrections(true) in its place. I think this is the honest reading of "reported once", and the comments on both methods say so. GetCorrections returns an array copied from the list, so a caller can hold on to it after a reset and cannot alter the table's own state through it.

The way the list is cleared needs care because of WriteBackupFile. That method calls WriteFile and then puts the earlier state back, which works trivially for a bool. If WriteFile emptied the list in place, the reference kept by the backup would point at the same emptied list and the details would be gone. So clearing always assigns a new list, and the backup can keep the old reference and restore it. Clone gets its own copy for a related reason: a shallow base clone would leave both tables sharing one list, and an entry added to one would appear in the other.

The file format is unaffected. The serializer looks at public fields and properties, while the list is a private field and the details are exposed through a method rather than a property. The entry type is marked Serializable because the field sits in a class that probably carries the same mark. Anything that runs this object through a binary formatter would notice the changed field, and although the clipboard code goes through Create with a memory stream, that point should be confirmed.

Take a file with three records whose second is nil. Under the present code Records has a count of 3 with null at index 1, and if the XML is well formed GetErrorCorrected(false) returns false. Afterwards the count is 2, GetErrorCorrected(false) returns true, and GetCorrections(false) returns one EmptyRecordRemoved entry with RecordIndex 1. With two nil entries at 0 and 2, the reported indices are 0 and 2, because I count positions in the list as it was read and not as it shrinks.

Now take an InputDeviceType of " TypeA " in an otherwise clean file. Today the string keeps both spaces and no correction is reported. Afterwards it is "TypeA", with one InputDeviceTypeTrimmed entry whose OriginalValue is " TypeA " and whose CorrectedValue is "TypeA". A value made only of spaces becomes an empty string and is reported the same way. A file with none of the defects produces no entries, and its record list is not even replaced.

Tests should pin down each of the three repairs separately, the original indices when several records are removed, and a clean file giving an empty array and false. They should also check that a reset through either method empties both answers, that an array obtained before the reset keeps its contents, that a normal save clears the corrections, and that a backup leaves them in place. One more case should confirm that the saved XML gains no new elements or attributes.

@@ -2,8 +2,9 @@
  * Holds an image table as an XML document and loads it, checks it and writes it. Open picks the
  * source: a standalone file opened as a FileStream, or an entry inside a project archive. It then
  * hands the stream to Create, which deserializes it with XmlCorrectingDeserializer and runs
- * Upgrade and then Correct. Whether the deserializer had to repair the XML is stored in
- * mIsErrorCorrected. GetErrorCorrected reads that flag and can clear it, and WriteFile clears it.
+ * Upgrade and then Correct. Every repair made on the way, by the deserializer or by Correct, is
+ * stored as a CorrectionEntry in mCorrections. GetCorrections returns the entries and
+ * GetErrorCorrected says whether there are any; both can clear them, and WriteFile clears them.
  * WriteFile stamps the creator product and the current format version before serializing.
  * WriteBackupFile calls WriteFile and then restores those fields so a backup does not change the
  * in-memory state.
@@ -31,6 +32,89 @@
 		/// </summary>
 		[XmlIgnore]
 		public const int CurrentFileVersion = 2;
+		#endregion
+
+		#region 自動補正の内容を表す型
+
+		/// <summary>
+		/// 自動補正の種類です。
+		/// </summary>
+		public enum CorrectionKind
+		{
+			/// <summary>
+			/// The deserializer had to repair the XML itself. Position and values are not known.
+			/// </summary>
+			XmlRepaired,
+			/// <summary>
+			/// The xml:space attribute of the root was not "preserve" and has been set back to it.
+			/// </summary>
+			XmlSpaceRestored,
+			/// <summary>
+			/// Whitespace around the input device type has been removed.
+			/// </summary>
+			InputDeviceTypeTrimmed,
+			/// <summary>
+			/// An entry of the record list without any content has been removed.
+			/// </summary>
+			EmptyRecordRemoved
+		}
+
+		/// <summary>
+		/// 自動補正1件分の内容です。
+		/// The entry holds data only; the caller chooses the wording when it is shown or logged.
+		/// </summary>
+		[Serializable]
+		public sealed class CorrectionEntry
+		{
+			/// <summary>
+			/// Value of RecordIndex for corrections that do not concern a single record.
+			/// </summary>
+			public const int NoRecordIndex = -1;
+
+			private readonly CorrectionKind mKind;
+			private readonly int mRecordIndex;
+			private readonly string mOriginalValue;
+			private readonly string mCorrectedValue;
+
+			internal CorrectionEntry(CorrectionKind kind, int recordIndex, string originalValue, string correctedValue)
+			{
+				mKind = kind;
+				mRecordIndex = recordIndex;
+				mOriginalValue = originalValue;
+				mCorrectedValue = correctedValue;
+			}
+
+			/// <summary>
+			/// 自動補正の種類です。
+			/// </summary>
+			public CorrectionKind Kind
+			{
+				get { return mKind; }
+			}
+			/// <summary>
+			/// Zero-based position of the record in the list as it was read from the file, or
+			/// NoRecordIndex.
+			/// </summary>
+			public int RecordIndex
+			{
+				get { return mRecordIndex; }
+			}
+			/// <summary>
+			/// Value before the correction, or null when there is no single value to give.
+			/// </summary>
+			public string OriginalValue
+			{
+				get { return mOriginalValue; }
+			}
+			/// <summary>
+			/// Value after the correction, or null when there is no single value to give.
+			/// </summary>
+			public string CorrectedValue
+			{
+				get { return mCorrectedValue; }
+			}
+		}
+
 		#endregion
 
 		#region 変数宣言
@@ -62,10 +146,12 @@
 		public List<GraphicTableFileRecord> Records;
 																// 画像テーブルのレコードです。
 		/// <summary>
-		/// 画像テーブルファイルが自動補正された場合にtrueを設定します。
-		/// 補正情報はプロジェクトログとして保存されることをチェックし、当フィールドをfalseにリセットします。
-		/// </summary>
-		private bool mIsErrorCorrected;
+		/// 画像テーブルファイルに対して行われた自動補正の一覧です。補正がない場合は空です。
+		/// 補正情報はプロジェクトログとして保存されることをチェックし、当フィールドを空の一覧にリセットします。
+		/// Resetting always assigns a new list and never empties the old one, because
+		/// WriteBackupFile holds on to the old list while WriteFile runs.
+		/// </summary>
+		private List<CorrectionEntry> mCorrections = new List<CorrectionEntry>();
 		#endregion
 
 
@@ -103,6 +189,9 @@
 			// The base clone copies the scalar fields; Records is then rebuilt below so the copy
 			// never shares record objects with this instance.
 			GraphicTableFile graphicTable = (GraphicTableFile)base.Clone();
+			// The entries never change, so copying the list is enough to keep later corrections
+			// of one instance out of the other.
+			graphicTable.mCorrections = new List<CorrectionEntry>(mCorrections);
 			if (this.Records != null)
 			{
 				graphicTable.Records = new List<GraphicTableFileRecord>();
@@ -234,7 +323,12 @@
 			XmlCorrectingDeserializer deserializer = new XmlCorrectingDeserializer(typeof(GraphicTableFile));
 			GraphicTableFile graphicTable;
 			graphicTable = (GraphicTableFile)deserializer.Deserialize(stream);
-			graphicTable.mIsErrorCorrected = deserializer.ErrorCorrected;
+			if (deserializer.ErrorCorrected)
+			{
+				// The flag only says that the XML was repaired, so the entry has no position
+				// and no values.
+				graphicTable.AddCorrection(CorrectionKind.XmlRepaired, CorrectionEntry.NoRecordIndex, null, null);
+			}
 			graphicTable.Upgrade();
 			graphicTable.Correct();
 			return graphicTable;
@@ -262,15 +356,44 @@
 
 		/// <summary>
 		/// Read-and-clear: passing reset = true returns whether an auto-correction happened and
-		/// clears the flag, so the same correction is reported once.
+		/// clears the corrections, so the same correction is reported once. The details are
+		/// cleared as well; call GetCorrections first if they are needed.
 		/// </summary>
 		public bool GetErrorCorrected(bool reset)
 		{
-			bool val = mIsErrorCorrected;
-			if (reset) mIsErrorCorrected = false;
+			bool val = mCorrections.Count > 0;
+			if (reset) ResetCorrections();
 			return val;
 		}
 
+		/// <summary>
+		/// 行われた自動補正の内容を、補正された順に返します。補正がない場合は空の配列を返します。
+		/// Passing reset = true clears the corrections, after which GetErrorCorrected returns
+		/// false. The returned array is a copy and keeps its contents after a reset.
+		/// </summary>
+		public CorrectionEntry[] GetCorrections(bool reset)
+		{
+			CorrectionEntry[] val = mCorrections.ToArray();
+			if (reset) ResetCorrections();
+			return val;
+		}
+
+		/// <summary>
+		/// 自動補正の内容を一覧に追加します。
+		/// </summary>
+		private void AddCorrection(CorrectionKind kind, int recordIndex, string originalValue, string correctedValue)
+		{
+			mCorrections.Add(new CorrectionEntry(kind, recordIndex, originalValue, correctedValue));
+		}
+
+		/// <summary>
+		/// 自動補正の一覧を新しい空の一覧に置き換えます。
+		/// </summary>
+		private void ResetCorrections()
+		{
+			mCorrections = new List<CorrectionEntry>();
+		}
+
 		#endregion
 
 		#region ファイルを書き込むメソッド
@@ -281,13 +404,13 @@
 		protected override void WriteFile(TextWriter writer)
 		{
 			// Saving records the creator application and the current version, and clears the
-			// correction flag because the saved content is now the corrected form.
+			// list of corrections because the saved content is now the corrected form.
 			CreatorProductName = System.Windows.Forms.Application.ProductName;
 			CreatorProductVersion = System.Windows.Forms.Application.ProductVersion;
 			FileVersion = CurrentFileVersion;
 			XmlSerializer serializer = new XmlSerializer(typeof(GraphicTableFile));
 			serializer.Serialize(writer, this);
-			mIsErrorCorrected = false;
+			ResetCorrections();
 		}
 		protected override void WriteBackupFile(TextWriter writer)
 		{
@@ -296,14 +419,14 @@
 			string creatorProductName = CreatorProductName;
 			string creatorProductVersion = CreatorProductVersion;
 			int fileVersion = FileVersion;
-			// The correction flag is saved too, because WriteFile clears it; restoring it keeps a
-			// backup from counting as the save that records the correction.
-			bool errorCorrected = mIsErrorCorrected;
+			// The list of corrections is kept too, because WriteFile replaces it with an empty one;
+			// restoring it keeps a backup from counting as the save that records the corrections.
+			List<CorrectionEntry> corrections = mCorrections;
 			WriteFile(writer);
 			CreatorProductName = creatorProductName;
 			CreatorProductVersion = creatorProductVersion;
 			FileVersion = fileVersion;
-			mIsErrorCorrected = errorCorrected;
+			mCorrections = corrections;
 		}
 		#endregion
 
@@ -329,9 +452,77 @@
 
 		/// <summary>
 		/// 添削処理
+		/// Repairs defects in the content that can be recognised without any device information.
+		/// Each repair is added to the list of corrections.
 		/// </summary>
 		protected void Correct()
 		{
+			CorrectXmlSpace();
+			CorrectInputDeviceType();
+			CorrectRecords();
+		}
+
+		/// <summary>
+		/// Sets the xml:space attribute back to "preserve", so that the next save does not pass on
+		/// a setting that lets XML readers drop whitespace.
+		/// </summary>
+		private void CorrectXmlSpace()
+		{
+			const string preserve = "preserve";
+			if (xmlspace != preserve)
+			{
+				string originalValue = xmlspace;
+				xmlspace = preserve;
+				AddCorrection(CorrectionKind.XmlSpaceRestored, CorrectionEntry.NoRecordIndex, originalValue, xmlspace);
+			}
+		}
+
+		/// <summary>
+		/// 入力器のタイプの前後にある空白文字を取り除きます。
+		/// </summary>
+		private void CorrectInputDeviceType()
+		{
+			if (InputDeviceType != null)
+			{
+				// The device type is used as a key to find the device, so whitespace around it
+				// is never wanted. Whitespace inside the name is left alone.
+				string originalValue = InputDeviceType;
+				string trimmedValue = originalValue.Trim();
+				if (trimmedValue != originalValue)
+				{
+					InputDeviceType = trimmedValue;
+					AddCorrection(CorrectionKind.InputDeviceTypeTrimmed, CorrectionEntry.NoRecordIndex, originalValue, trimmedValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 内容のない(nullの)レコードを一覧から取り除きます。
+		/// </summary>
+		private void CorrectRecords()
+		{
+			if (Records != null)
+			{
+				int iCount = Records.Count;
+				List<GraphicTableFileRecord> validRecords = new List<GraphicTableFileRecord>(iCount);
+				for (int i = 0; i < iCount; i++)
+				{
+					if (Records[i] != null)
+					{
+						validRecords.Add(Records[i]);
+					}
+					else
+					{
+						// i is the position in the list as read, so the reported positions
+						// match the file even when several entries are removed.
+						AddCorrection(CorrectionKind.EmptyRecordRemoved, i, null, null);
+					}
+				}
+				if (validRecords.Count != iCount)
+				{
+					Records = validRecords;
+				}
+			}
 		}
 		#endregion
 	}
